On the hero details screen, the stat labels show only the totals for the relics currently chosen. Yellow means that relics modify the stat, not whether the latest choice made it better or worse, so players must remember the old numbers while trying relics out.

Each stat that relics can affect should also show how far it has moved from its value with the relics the hero had when the screen opened, as a signed amount in brackets in the stat's own units. With no visible movement, the label should read exactly as today. Colours keep their present meaning.

The need comes from what the stat labels can express today. SetLabelTexts builds one RelicStatsManager over currentRelics, applies the bonus for each relic-affected stat, and writes the result. The only hint about relics is the tint, which turns yellow when relicsBonus.modified is true. That tells the player that some relic touches the stat, and says nothing about whether the choice just made is an improvement over the previous one.

The awkward part is that the screen already holds what it needs to answer that question. The field comment on originalRelics calls it a baseline snapshot taken once in Start and never reassigned, and so far, apart from seeding currentRelics, it serves only the changed-or-not check. Running the same bonus calculation over that list gives the value each stat had when the player arrived, and the difference between the two results is the number I want beside the total.

A concrete case shows the gap. Take a hero with a base armor of 0.25 and no armor relic at the start, and suppose the player picks one that brings the applied value to 0.3. The present lines write "30%" in yellow. With the new lines the label reads "30% (+5%)", still yellow. If the hero arrives with that relic and the player takes it out, the present lines write "25%" in white, which looks as though nothing has happened; the new text is "25% (-5%)", still white.

The second case is why I do not want to express the change through the tint alone. Yellow already means that the current relics modify the stat, and reusing it or adding green and red would blur that meaning. A signed number carries both direction and size, and leaves the existing colour rule alone. It also does not depend on players telling two tints apart.

I could calculate the baseline separately inside each case, but the seven relic-affected cases already repeat the same lookup, modified check and apply step, differing only in the label, the base stat, the RelicModifierType, the apply method and the way the number is written. Doubling that block seven times would be easy to get wrong. It is better to move the shared part into SetRelicStatLabel, so each case states only its label, base value, modifier and format. The larger rewrite is therefore the price of adding the feature once instead of seven times.

The formats need care, because they are not uniform. Armor, dodge and critical chance are multiplied by 100 and written with at most two decimals and a percent sign. Attack speed uses the same two-decimal pattern without scaling. Movement speed, attack and HP go through ApplyStatsToInt and then a plain ToString. I capture these as three StatFormat values, and the format also decides which apply method is called, since in these lines the integer method goes with exactly the stats written plainly.

One detail of the whole-number group has to survive. When TryGetInfo finds nothing, the present code skips ApplyStatsToInt entirely and prints the base value as it stands. If a movement speed of 3.5 has no matching bonus, the label says "3.5", not a truncated figure. ApplyRelicBonus returns baseStat untouched in that case, and FormatStat still uses plain ToString for Whole, so that output does not change.

Then there is the question of when the bracket appears. Comparing the floats for exact equality would be fragile: the same relics listed in another order could add up with a tiny rounding difference, and the player would see a meaningless "+0". I scale the difference to the label's own units first and leave it out when its size is below 0.005, the point under which two decimals round to nothing. An armor difference of 0.00001 becomes 0.001 of a percentage point and is suppressed, while 0.0125 becomes "(+1.25%)".

Because total and difference are rounded separately, the bracket can disagree by a hundredth with subtracting two rounded totals by hand. I accept that, since it reports the actual movement more faithfully than subtracting already rounded values would. For the whole-number stats it hardly matters: an HP that goes from 1200 to 1350 reads "1350 (+150)".

The baseline stays fixed for the whole visit. If the player tries one relic and then another, the bracket always refers to the relics the hero had on entering, not to the previous attempt. That is the comparison that matters, because it describes what leaving the screen with the present choice would amount to. Going back to the starting relics makes the brackets disappear again, and on the first draw both lists hold the same relics, so the labels read as they do now.

The stats that never take a relic bonus stay on their direct path. Once the shared work moves out, the loop's labelColor is only ever white and the relicsBonus local has no use there, so I drop the local and correct the comment about resetting the tint, which would otherwise describe something that can no longer happen. The header and the comment on originalRelics also need to mention the second use of the baseline.

Building a second RelicStatsManager per redraw is a small cost, since redraws follow a player's choice and do not happen every frame. I assume the constructor only reads the list it is given, which is probably so because it is already created afresh on each redraw, but it is worth checking that it has no side effects. TryGetInfo is also called again for the tint, and the same assumption covers that.

The labels get longer, and that is the one consequence outside this code. Whether a text like "12.5% (+3.25%)" fits depends on the width and overflow setting of each UILabel in the scene, so all seven need a look with realistic numbers. Nothing changes for other code: GachaController creates a ChampionDetailsController.Model, and that class keeps its shape.

A test should pin down the first draw with equal lists, where no label has a bracket, then a gain and a loss on a percentage stat, including the loss that leaves a white label. It should also cover one whole-number stat, a whole-number stat with no matching bonus whose base has a fraction, and a difference just under the 0.005 cutoff. Finally, choosing a relic and then restoring the starting set should bring back the starting text exactly.

@@ -3,7 +3,8 @@
  * before leaving the screen. Start waits until the game is online, resolves the hero, fills the
  * fixed labels and copies the hero's relic list twice: once as a baseline and once as a working
  * list. Each result from the relic popup replaces the working list and calls UpdateRelicUI, which
- * redraws the slots and recomputes every stat label with relic bonuses. The back and home buttons
+ * redraws the slots and recomputes every stat label with relic bonuses, adding in brackets how far
+ * a stat has moved from its value with the baseline relics. The back and home buttons
  * both go through EquipRelics, which sends the working list to the server only when it differs
  * from the baseline, and navigates only after the reply comes back.
  */
@@ -34,6 +35,23 @@
         HP
     }
     
+    /// <summary>
+    /// How a stat that relics can change is calculated and written on its label.
+    /// </summary>
+    private enum StatFormat {
+        /// <summary>A fraction shown as a percentage with at most two decimals.</summary>
+        Percent,
+        /// <summary>A plain number with at most two decimals.</summary>
+        Decimal,
+        /// <summary>Relic bonuses are applied as int, and the number is written as it is.</summary>
+        Whole
+    }
+
+    /// <summary>
+    /// Smallest difference, in the units of the label, that is still visible with two decimals.
+    /// </summary>
+    private const float MIN_SHOWN_DIFFERENCE = 0.005F;
+
     public UILabel atkLabel;
     public UILabel hpLabel;
     public UILabel armorLabel;
@@ -64,7 +82,8 @@
     private Model model;
     /// <summary>
     /// Baseline snapshot taken once in Start and never reassigned. HaveRelicsChanged compares
-    /// currentRelics against it.
+    /// currentRelics against it, and SetLabelTexts uses it to show how far each stat has moved
+    /// since the screen was opened.
     /// </summary>
     private List<RelicEquipSlot>originalRelics;
     /// <summary>
@@ -250,49 +269,104 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the label of one stat that relics can change: the value with the current relics,
+    /// followed by its difference from the value with the original relics when there is one to see.
+    /// The color depends on the current relics only: yellow when they modify the stat, else white.
+    /// </summary>
+    private void SetRelicStatLabel( UILabel label, float baseStat, RelicModifierType modifierType, StatFormat format,
+                                    RelicStatsManager relicManager, RelicStatsManager originalRelicManager )
+    {
+        float stat = ApplyRelicBonus( relicManager, modifierType, baseStat, format );
+        float originalStat = ApplyRelicBonus( originalRelicManager, modifierType, baseStat, format );
+
+        StatsManagerInfo relicsBonus;
+        bool modified = relicManager.TryGetInfo( modifierType, out relicsBonus ) && relicsBonus.modified;
+
+        label.text = FormatStat( stat, format ) + FormatDifference( stat - originalStat, format );
+        label.color = modified ? Color.yellow : Color.white;
+    }
+
+    /// <summary>
+    /// Returns the base stat untouched, fraction included, when the manager has no info for the
+    /// modifier.
+    /// </summary>
+    private float ApplyRelicBonus( RelicStatsManager relicManager, RelicModifierType modifierType, float baseStat, StatFormat format )
+    {
+        StatsManagerInfo relicsBonus;
+        if( ! relicManager.TryGetInfo( modifierType, out relicsBonus ) )
+            return baseStat;
+
+        if( format == StatFormat.Whole )
+            return relicsBonus.ApplyStatsToInt( baseStat ); // this is cast as int
+
+        return relicsBonus.ApplyStats( baseStat );
+    }
+
+    /// <summary>
+    /// As a percentage, 0.125 becomes "12.5%" and 0.3 becomes "30%".
+    /// </summary>
+    private string FormatStat( float stat, StatFormat format )
+    {
+        switch( format )
+        {
+            case StatFormat.Percent:
+                return ( 100 * stat ).ToString("0.##") + "%";
+
+            case StatFormat.Decimal:
+                return stat.ToString("0.##");
+
+            default:
+                return stat.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Signed difference in brackets, such as " (+5%)" or " (-12)". Empty when the difference is
+    /// too small to see, so rounding noise never shows up as a change.
+    /// </summary>
+    private string FormatDifference( float difference, StatFormat format )
+    {
+        bool isPercent = format == StatFormat.Percent;
+        if( isPercent )
+            difference *= 100;
+
+        if( Mathf.Abs( difference ) < MIN_SHOWN_DIFFERENCE )
+            return "";
+
+        return " (" + difference.ToString("+0.##;-0.##") + ( isPercent ? "%" : "" ) + ")";
+    }
+
 	/// <summary>
 	/// Rebuilds every stat label from the hero's base data plus relic bonuses taken from a fresh
-	/// RelicStatsManager over currentRelics. A stat whose bonus info reports modified is drawn
-	/// yellow; otherwise it is white.
+	/// RelicStatsManager over currentRelics. A second one over originalRelics supplies the values
+	/// that the differences in brackets are measured from. A stat whose current bonus info reports
+	/// modified is drawn yellow; otherwise it is white.
 	/// </summary>
 	private void SetLabelTexts() 
 	{
         var heroSelected = this.model.selectedHero;
         var heroDM = heroSelected.heroDM;
         var relicManager = new RelicStatsManager( this.currentRelics, RelicType.HERO );
+        var originalRelicManager = new RelicStatsManager( this.originalRelics, RelicType.HERO );
 
         foreach( HeroStat heroStat in Enum.GetValues( typeof( HeroStat ) ) )
         {
-            StatsManagerInfo relicsBonus;
-            // Reset for each stat, so one modified stat does not tint the next label.
+            // Used only by the stats without relic bonuses, whose labels are always white. The
+            // others get both text and color from SetRelicStatLabel.
             Color labelColor = Color.white;
             float stat = 0;
 
             switch( heroStat )
             {
                 case HeroStat.Armor:
-                    stat = heroDM.armor;
-                    if( relicManager.TryGetInfo( RelicModifierType.ARMOR, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStats(stat);
-                    }
-                            
-                    // Fractions are shown as percentages with at most two decimals: an armor value
-                    // of 0.125 becomes "12.5%", and 0.3 becomes "30%".
-                    this.armorLabel.text = ( 100 * stat ).ToString("0.##") + "%";
-                    this.armorLabel.color = labelColor;
+                    SetRelicStatLabel( armorLabel, heroDM.armor, RelicModifierType.ARMOR, StatFormat.Percent,
+                                       relicManager, originalRelicManager );
                     break;
 
                 case HeroStat.Dodge:
-                    stat = heroDM.dodge;
-                    if( relicManager.TryGetInfo( RelicModifierType.DODGE, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStats(stat);
-                    }
-                    dodgeLabel.text = (100 * stat).ToString("0.##") + "%";
-                    dodgeLabel.color = labelColor;
+                    SetRelicStatLabel( dodgeLabel, heroDM.dodge, RelicModifierType.DODGE, StatFormat.Percent,
+                                       relicManager, originalRelicManager );
                     break;
 
                 case HeroStat.Shield:
@@ -304,25 +378,13 @@
                     break;
                 
                 case HeroStat.AtkSpeed:
-                    stat = heroDM.attackSpeed;
-                    if( relicManager.TryGetInfo( RelicModifierType.ASPEED, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStats(stat);
-                    }
-                    atkSpdLabel.text = stat.ToString("0.##");
-                    atkSpdLabel.color = labelColor;
+                    SetRelicStatLabel( atkSpdLabel, heroDM.attackSpeed, RelicModifierType.ASPEED, StatFormat.Decimal,
+                                       relicManager, originalRelicManager );
                     break;
 
                 case HeroStat.CChance:
-                    stat = heroDM.criticalChance;
-                    if( relicManager.TryGetInfo( RelicModifierType.CCHANCE, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStats(stat);
-                    }
-                    cChanceLabel.text = (100 * stat).ToString("0.##") + "%";
-                    cChanceLabel.color = labelColor;
+                    SetRelicStatLabel( cChanceLabel, heroDM.criticalChance, RelicModifierType.CCHANCE, StatFormat.Percent,
+                                       relicManager, originalRelicManager );
                     break;
 
                 case HeroStat.CDamage:
@@ -344,15 +406,8 @@
                     break;
                 
                 case HeroStat.MovSpeed:
-                    stat = heroDM.movementSpeed;
-                    if( relicManager.TryGetInfo( RelicModifierType.MVSPEED, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStatsToInt(stat); // this is cast as int
-                    }
-                    
-                    movSpdLabel.text = stat.ToString();
-                    movSpdLabel.color = labelColor;
+                    SetRelicStatLabel( movSpdLabel, heroDM.movementSpeed, RelicModifierType.MVSPEED, StatFormat.Whole,
+                                       relicManager, originalRelicManager );
                     break;
                     
                 case HeroStat.MaxLvl:
@@ -364,27 +419,13 @@
                     break;
                     
                 case HeroStat.Atk:
-                    stat = heroSelected.attack;
-                    if( relicManager.TryGetInfo( RelicModifierType.DAMAGE, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStatsToInt(stat); // this is cast as int
-                    }
-                    
-                    this.atkLabel.text = stat.ToString(); 
-                    this.atkLabel.color = labelColor;
+                    SetRelicStatLabel( atkLabel, heroSelected.attack, RelicModifierType.DAMAGE, StatFormat.Whole,
+                                       relicManager, originalRelicManager );
                     break;
                 
                 case HeroStat.HP:
-                    stat = heroSelected.hp;
-                    if( relicManager.TryGetInfo( RelicModifierType.HP, out relicsBonus ) )
-                    {
-                        if(relicsBonus.modified) labelColor = Color.yellow ;
-                        stat = relicsBonus.ApplyStatsToInt(stat); // this is cast as int
-                    }
-                        
-                    this.hpLabel.text = stat.ToString();
-                    this.hpLabel.color = labelColor;
+                    SetRelicStatLabel( hpLabel, heroSelected.hp, RelicModifierType.HP, StatFormat.Whole,
+                                       relicManager, originalRelicManager );
                     break;
             }
 
